When a transfer to a destination folder fails or is stopped partway, the rollback deletes from the destination every top-level folder and file that shares a name with one in the order directory. It does so even if the item was there before, or was never copied. A customer's existing folder on a removable device can be lost that way.

Rollback should remove only what that order's transfer wrote: the files it copied, including any it replaced, and the folders that were not there before. Folders that already existed must stay, along with their other contents. An order whose copying never began should remove nothing.

RollbackPartialTransferedOrder works from names alone. It walks the top-level folders and files of order.Directory and calls SafeDelete on the item of the same name under destinationDirectory. Nothing in it asks whether the transfer put that item there. The source tree says what could have been copied, not what was, and the destination may have held something under the same name already.

Take an order with info.txt at its root and a folder Foto containing b.jpg, going to a device that already has Foto with a.jpg inside. If the transfer stops during the copy of b.jpg, the present rollback calls SafeDelete on the destination's Foto, so a.jpg goes with it, assuming SafeDelete removes a folder with its contents, as its use here implies. The same happens if the stop comes before Foto is even reached. Two orders in one job that share a folder name are exposed as well: rolling back the second can take away the files of the first.

There is a smaller case in the copy loop. A system file is skipped by the IsSystem test, yet rollback still deletes a destination file of that name. So the job can remove something it deliberately never wrote. Both cases have one cause: rollback guesses from the source instead of knowing what the copy did.

I therefore want the copy to record its own undo as it goes. Each order gets a stack of deletions, one for every file about to be written and one for every folder that was missing. Rollback pops the stack until it is empty. A stack fits because a folder is recorded before its contents, so popping removes the contents first and the folder last, and an outer folder always goes after the inner ones.

The other obvious route is to keep the walk over order.Directory and make it recursive, deleting file by file and then any folder left empty. That would spare a.jpg, but it would still delete files that were never copied, and it could not tell an empty folder the customer already had from one the transfer made. Whether a folder existed can only be learned before the copy touches it, so the knowledge has to be gathered there.

That makes the order of operations important. GetChildDirectory probably creates the folder, because nothing else in CopyDirectoryContent does so before files are copied into it. The existence test must come first, so I use Directory.Exists on a path built with Path.Combine. I carry that path as a string beside the DirectoryInfoEx, starting from the full path of the constructor's destination argument. The constructor's signature stays as it is, so OutputProfile can go on creating the job with a destination and the ids.

For files, the deletion has to be recorded before CopyTo, since a copy cut off halfway can leave a truncated file behind. The consequence is that a file which already existed and is being replaced is deleted on rollback, as it is today when it sits at the top level. CopyTo runs with overwrite set to true, so the earlier content is normally gone by then, and a partial copy is worth nothing to anyone. Bringing the old content back would need a second copy on the device and extra free space, which is a separate decision. Each deletion asks GetChildFile or GetChildDirectory for a fresh object when it runs, as the present rollback does, so it does not depend on state an older object may have cached. The names are held in locals inside the loops so that each recorded deletion keeps its own name whichever language version compiles it.

The stacks are kept in a dictionary keyed by the order. A single shared stack would be risky: if a later order fails before its copying begins, rollback would find the previous order's entries and delete a finished transfer. With the key, such an order has no entry and rollback returns at once. This relies on the base class passing the same TransferOrder object, or an equal one, to both steps. That is probably so, but it still has to be checked. The entry stays after a successful copy, because a later step might still fail and ask for the rollback, and it is removed once the rollback has run.

With the new lines, the example above records info.txt and then b.jpg. Foto is not recorded because it existed, so rollback deletes b.jpg and info.txt and leaves Foto with a.jpg. If the device has no Foto, the stack holds info.txt, Foto and b.jpg, and rollback deletes them in the order b.jpg, Foto, info.txt, leaving nothing of the order behind.

Tests should pin down both of those outcomes, and also a nested case where the outer folder exists and the inner one does not: only the inner one may disappear. A system file in the order with a namesake on the destination should leave the namesake alone, and a rollback without a preceding transfer should delete nothing. The opening comment and the summary on the rollback method both describe deletion by top-level name, so they have to change too.

@@ -2,7 +2,7 @@
  * Provides the per-order steps of a multi-step transfer to a destination folder. One step checks
  * that the order fits in the free space of the destination's root drive. Another copies the order
  * directory's contents recursively into the destination folder itself. The rollback deletes from
- * the destination each top-level item named in the order directory.
+ * the destination only the files that the order's copy wrote and the folders that it added.
  */
 namespace ValnoRa.DiLand.Library.Jobs
 {
@@ -15,11 +15,16 @@
 	public class MoveOrdersJob : MultiStepTransferOrdersJob
 	{
 		private readonly DirectoryInfoEx destinationDirectory;
+		private readonly string destinationPath;
+
+		// For each order, the deletions that undo what its copy has put on the destination.
+		private readonly Dictionary<TransferOrder, Stack<Action>> undoActions = new Dictionary<TransferOrder, Stack<Action>>();
 
 		public MoveOrdersJob(string destination, ICollection<object> transferOrderKeys)
 			: base(transferOrderKeys)
 		{
 			this.destinationDirectory = new DirectoryInfoEx(destination, true);
+			this.destinationPath = Path.GetFullPath(destination);
 		}
 
 		protected override void CheckOrderTransferability(TransferOrder order)
@@ -39,28 +44,36 @@
 		}
 
 		/// <summary>
-		/// Deletes by name every top-level folder and file of the order directory from the
-		/// destination.
+		/// Deletes from the destination the files written for the order, replaced ones included,
+		/// and the folders that did not exist before its copy. Everything else is left alone.
 		/// </summary>
 		protected override void RollbackPartialTransferedOrder(TransferOrder order)
 		{
-			foreach (DirectoryInfoEx directory in order.Directory.GetDirectories("*"))
+			Stack<Action> undo;
+			if (!this.undoActions.TryGetValue(order, out undo))
 			{
-				this.destinationDirectory.GetChildDirectory(directory.Name).SafeDelete();
+				// The copy of this order never began, so there is nothing to delete.
+				return;
 			}
 
-			foreach (FileInfoEx file in order.Directory.GetFiles("*"))
+			// Last written goes first, so a folder is deleted after its contents.
+			while (undo.Count > 0)
 			{
-				this.destinationDirectory.GetChildFile(file.Name).SafeDelete();
+				Action deletion = undo.Pop();
+				deletion();
 			}
+
+			this.undoActions.Remove(order);
 		}
 
 		protected override void TransferOrder(TransferOrder order)
 		{
-			this.CopyDirectoryContent(order.Directory, this.destinationDirectory);
+			Stack<Action> undo = new Stack<Action>();
+			this.undoActions[order] = undo;
+			this.CopyDirectoryContent(order.Directory, this.destinationDirectory, this.destinationPath, undo);
 		}
 
-		private void CopyDirectoryContent(DirectoryInfoEx directory, DirectoryInfoEx destinationDirectory)
+		private void CopyDirectoryContent(DirectoryInfoEx directory, DirectoryInfoEx destinationDirectory, string destinationPath, Stack<Action> undo)
 		{
 			foreach (FileInfoEx file in directory.GetFiles("*"))
 			{
@@ -69,7 +82,10 @@
 				// System files are not copied, but their size still counts toward progress.
 				if (!file.IsSystem)
 				{
-					FileInfoEx dest = destinationDirectory.GetChildFile(file.Name);
+					string fileName = file.Name;
+					FileInfoEx dest = destinationDirectory.GetChildFile(fileName);
+					// Recorded before the copy, so that a file cut off halfway is deleted as well.
+					undo.Push(() => destinationDirectory.GetChildFile(fileName).SafeDelete());
 					file.CopyTo(dest.FullName, true);
 				}
 				// Progress is counted in kilobytes, rounded by Convert.ToInt32, so 2.5 KB adds 2.
@@ -81,10 +97,19 @@
 			{
 				this.CheckStatus(true);
 
-				DirectoryInfoEx dest = destinationDirectory.GetChildDirectory(directory2.Name);
+				string directoryName = directory2.Name;
+				string path = Path.Combine(destinationPath, directoryName);
+				// Checked first, because getting the child directory may create it.
+				bool existed = Directory.Exists(path);
+				DirectoryInfoEx dest = destinationDirectory.GetChildDirectory(directoryName);
+				if (!existed)
+				{
+					undo.Push(() => destinationDirectory.GetChildDirectory(directoryName).SafeDelete());
+				}
+
 				// Subfolders are copied after the files of the current folder, with the same
 				// status check before each.
-				this.CopyDirectoryContent(directory2, dest);
+				this.CopyDirectoryContent(directory2, dest, path, undo);
 			}
 		}
 	}
